Elements loaded through a reader that is neither an XmlTextReader nor an XmlValidatingReader, such as one returned by XmlReader.Create, get an unknown position even when that reader tracks lines and columns. Messages about such documents then cannot point to the right place. We want the real position recorded whenever the reader can supply it, and unknown only when it cannot. Positions from the two reader types already handled must not change.

The Create overload that takes an XmlReader decides by concrete type. It tries a cast to XmlTextReader and copies LineNumber and LinePosition, then tries XmlValidatingReader and calls itself on the wrapped Reader. Everything else ends at Unknown. That is too narrow, because the framework has a general contract for this: IXmlLineInfo, which many readers implement without deriving from XmlTextReader. The readers that XmlReader.Create hands out are the usual example. They know their position, but the type tests never ask for it.

I keep both existing branches first and in their present order, and add a third test for IXmlLineInfo after them. Collapsing all three into one interface test is tempting, but the validating reader implements that interface too, so its position would then come from the wrapper and no longer from the reader underneath. I see no reason to risk a difference there. I also decide against a public Create overload taking IXmlLineInfo. An argument typed as XmlValidatingReader would convert equally well to XmlReader and to the interface, so such a call would become ambiguous. A cast inside the existing method leaves overload resolution alone.

Implementing the interface does not guarantee a position. A reader that wraps another one may implement it and still have nothing to report, in which case HasLineInfo returns false and the numbers are conventionally 0. Copying those would record line 0, column 0 as if it were a real place, while this structure uses -1 for not known. So the new branch requires HasLineInfo to be true and otherwise falls through to Unknown. A null reader fails all three casts and still gives Unknown. Since the validating branch recurses, a wrapped reader that only offers the interface benefits as well.

Take a document whose first line is <a> and whose second line is two spaces followed by <b/>, read through XmlReader.Create and positioned on b. At present both casts give null and the result is -1, -1. With the new branch the result is line 2, position 4, since the reader reports the start of the name. An XmlNodeReader over a loaded document has no line information, so it gives -1, -1 before and after. An XmlTextReader on the same b element gives 2, 4 both ways, as its branch is untouched.

The element classes store what Create returns for their reader, so callers using other reader types will start to see real numbers where they had -1, which is the purpose. The comments that promise Unknown for every other reader type stop being true and need rewording, including the summary at the top. Tests should pin down the XmlReader.Create case, a reader implementing IXmlLineInfo whose HasLineInfo returns false, an XmlNodeReader, null, and unchanged results for a text reader and for a validating reader around one.

@@ -1,8 +1,9 @@
 /*
  * Records a line and column within an XML document as two public integer fields, where -1 means
  * the position is not known. The Create methods copy the current position from an XmlTextReader,
- * unwrapping an XmlValidatingReader to reach the text reader underneath. They return the shared
- * Unknown value whenever no line information can be obtained.
+ * unwrapping an XmlValidatingReader to reach the reader underneath, or from any other reader that
+ * reports line information through IXmlLineInfo. They return the shared Unknown value whenever no
+ * line information can be obtained.
  */
 namespace Dalronia.Xml {
     using System.Xml;
@@ -47,6 +48,12 @@
         /// Creates new instance of the <see cref="Dalronia.Xml.LineInfo"/>
         /// structure from the supplied <see cref="System.Xml.XmlReader"/> instance.
         /// </summary>
+        /// <remarks>
+        /// Readers other than <see cref="System.Xml.XmlTextReader"/> and
+        /// <see cref="System.Xml.XmlValidatingReader"/> are asked for their position
+        /// through <see cref="System.Xml.IXmlLineInfo"/>. The result is unknown if the
+        /// reader does not implement it or has no line information to give.
+        /// </remarks>
         /// <param name="tr">The instance of <see cref="System.Xml.XmlReader"/> to
         /// take the position from.</param>
         /// <returns>The newly created instance of <see cref="Dalronia.Xml.LineInfo"/>
@@ -58,10 +65,18 @@
             }
             // A validating reader's wrapped Reader is passed back through this overload, so nested
             // wrappers are peeled one level per call until a text reader or another reader type is
-            // reached. Null and any other reader type fall through to Unknown.
+            // reached.
             XmlValidatingReader xvr = tr as XmlValidatingReader;
             if(xvr != null) {
                 return Create(xvr.Reader);
+            }
+            // Other readers, such as those made by XmlReader.Create, may still track the position.
+            // HasLineInfo has to be checked, because a reader can implement the interface and have
+            // nothing to report; its numbers are then not a real position. Null and readers
+            // without line information fall through to Unknown.
+            IXmlLineInfo xli = tr as IXmlLineInfo;
+            if(xli != null && xli.HasLineInfo()) {
+                return new LineInfo(xli.LineNumber, xli.LinePosition);
             }
 
             return Unknown;
